Unit test detection only recognises the 32-bit Visual Studio test agent. Tests run under the 64-bit agent, or under an agent for a specific framework version, are treated as console runs. IsUnitTest should be true under those agents as well, so code relying on it behaves the same whichever agent runs the tests.

IsUnitTest is the conjunction of two conditions: the application domain name starts with "testappdomain", and executableName equals "qtagent32.exe" exactly. The first half is loose, the second is strict, and the strict half is the problem. The Visual Studio test agent also exists as a 64-bit QTAgent.exe and in variants with a framework suffix, such as QTAgent32_40.exe. All of them play the same role, yet only one name passes, and the property's documentation says anything else is assumed to be a console run.

With a domain named "testappdomain: 1" and executableName "qtagent.exe", the present expression gives false, because the equality fails even though the domain matches. Accepting any name that begins with "qtagent" and ends with ".exe" makes that case true. With "qtagent32.exe" in the same domain the result is true both before and after.

I prefer the prefix and suffix match to a chain of equality checks, since the variants differ only in what follows "qtagent" and a list would need extending for each one. The price is that an unrelated program called, say, "qtagentviewer.exe" also satisfies the executable half. The domain condition stays mandatory, so such a program is still not a unit test unless it also runs in a test domain. I leave other test runners out: their domain names probably differ, and accepting them would mean weakening the domain check too. An ordinal comparison suits a fixed executable name; the value is probably lower-cased already, as the present lower-case literal suggests.

The documentation on IsUnitTest names the single executable, so it has to describe the wider rule. The context value helper only touches ContextValueHelperContext, so it is unaffected. Tests should pin down that "qtagent.exe", "qtagent32.exe" and "qtagent32_40.exe" count in a test domain, and that either condition alone does not. Because the decision reads the running process, checking this probably means running under each agent.

@@ -32,9 +32,14 @@
                 return;
             }
 
+            // The test agent comes in several variants, e.g. qtagent.exe (64-bit), qtagent32.exe
+            // and qtagent32_40.exe, which differ only in what follows the common prefix.
+            bool isTestAgent = executableName.StartsWith("qtagent", StringComparison.Ordinal) && executableName.EndsWith(".exe", StringComparison.Ordinal);
+            bool isTestAppDomain = appDomainName.StartsWith("testappdomain", StringComparison.InvariantCultureIgnoreCase);
+
             // Both the app domain name and the host executable must match; any other process
             // counts as neither web nor unit test.
-            IsUnitTest = appDomainName.StartsWith("testappdomain", StringComparison.InvariantCultureIgnoreCase) && executableName == "qtagent32.exe";
+            IsUnitTest = isTestAppDomain && isTestAgent;
         }
 
         /// <summary>
@@ -44,7 +49,10 @@
 
 
         /// <summary>
-        /// Indicates whether we are running a unit test, the test host process is "qtagent32.exe" within a "TestAppDomain" application domain.
+        /// Indicates whether we are running a unit test, the test host process is a Visual Studio test agent
+        /// within a "TestAppDomain" application domain.
+        /// Any variant of the agent is recognised, 32-bit or 64-bit and with or without a framework version
+        /// suffix, e.g. "qtagent.exe", "qtagent32.exe" or "qtagent32_40.exe".
         /// If not it is assumed we are running from the console.
         /// </summary>
         public static bool IsUnitTest { get; }
